A for statement with no condition, such as a loop written with an empty middle part, cannot be walked safely today. The init and increment parts may be omitted and then visit to null, but visiting a missing test crashes. Visitors also have no way to tell whether a part was written at all or was present but visited to null. Loops without a condition should be fully supported: visiting a missing test should behave like visiting a missing init or increment. The node should also say which of its three parts exist, so code generation and checking can treat a missing condition as "always loop".

The node stores three optional expressions and a body, and it gives the visitor one method per part. `visitInitExpr` and `visitIncExpr` both check for null and return null when their part is absent. `visitTestExpr` calls `this.testExpr.accept(v)` directly, and its own comment says the test must be non-null. The class header repeats that the test is visited without a null check. The constructor accepts all three expressions as nullable, so a parser can build a node with a null `testExpr`. The parser builds the node straight from `init, condition, update, body`, so an empty condition probably arrives here as null.

So the gap is real. A loop like `for (i = 0; ; i = i + 1)` builds fine, but the first visitor that calls `visitTestExpr` dereferences null. Both the semantic checker and the code generator call `visitTestExpr` on every for node, so an omitted condition cannot get through either pass. For the input above the present code throws a null reference exception from `visitTestExpr`. With `for (i = 0; i < 10; i = i + 1)` it returns whatever the test expression's `accept` returns.

The first half of the fix is to make `visitTestExpr` follow the same rule as its two siblings: no test means null, not a crash. With that in place the no-condition loop visits its test to null, and the ten-iteration loop still returns exactly what `testExpr.accept(v)` returns. Nothing changes for loops that have a condition.

Null on its own is not a good enough signal, though. The visit methods return `object`, and an expression visitor can legitimately return null for a part that is present. The checker casts the test result to `Symbol`, and the code generator's result for an expression may well be null. A visitor that sees null cannot tell "no condition was written" from "the condition produced nothing". So the second half is three small queries, `hasInitExpr`, `hasTestExpr` and `hasIncExpr`, each returning whether the matching field is non-null. A code generator can use `hasTestExpr` to skip the conditional jump and loop unconditionally. The checker can use it to skip the boolean-type check it presumably runs on the test's type. I add all three, not just the test one, because the same ambiguity exists for init and increment, and a uniform set is what a visitor author would expect.

I considered the other routes the code suggests. One is to leave the throw and have the parser fill a missing condition with a literal true. That needs a node type this file does not define, and it hides the shape of the source from later passes. Another is to expose the raw `ExprNode` fields through getters. That breaks the pattern of this class, where visitors only reach the parts through visit methods, and it would invite callers to bypass the double dispatch. Boolean queries answer the one question without exposing the fields.

The body stays as it is. `visitLoopStmt` still dereferences `loopStmt` without a check, because a for statement always has a body, even if it is an empty statement. The header comment therefore changes to say that the three expressions may be null and the body is visited without a null check, and that the `has` methods exist to resolve the null ambiguity. The constructor comment and the comment inside `visitTestExpr` are now false as written, and I rewrite them to match.

Callers keep compiling and keep their results for every node they can build today without crashing. `accept`, `toString`, `getSymbol` and `setSymbol` are untouched. `toString` still prints the text "null" for a missing part, so the no-condition loop above prints its middle slot as "null". Callers that want the new behaviour still have to be taught to use it: the checker's test-type check and the code generator's loop emission probably need a `hasTestExpr` branch before they handle the cast or the jump. That work belongs in those files, not this one.

A test should build a node with a null test and check that `visitTestExpr` returns null and `hasTestExpr` is false, while `hasInitExpr` and `hasIncExpr` reflect their own arguments. It should also build a node with all three parts, check that every `has` method is true, and check that `visitTestExpr` returns what the test expression's `accept` returns for the same visitor. A third case with all three parts null should report false for all of them and return null from all three visit methods.

@@ -1,9 +1,11 @@
 /*
  * Represents a for statement in the syntax tree. It holds the init, test and increment expressions
  * and the loop body, and a Visitor walks each part through its own visit method, so the visitor
- * decides the order. The init and increment parts may be null, and their visit methods then return
- * null. The test and the body are visited without a null check. The ScopeSymbol starts as null and
- * is attached later through setSymbol.
+ * decides the order. The init, test and increment parts may each be null, and their visit methods
+ * then return null; a missing test means the loop has no condition of its own. Because a present
+ * expression can also visit to null, the has methods tell a visitor which parts exist. The body is
+ * visited without a null check. The ScopeSymbol starts as null and is attached later through
+ * setSymbol.
  */
 using System.Runtime.CompilerServices;
 using compiler;
@@ -46,8 +48,8 @@
 			
 			
 			this.symbol = null;
-			// Any of the three expressions may be passed as null, but only initExpr and incExpr
-			// are null-checked when they are visited.
+			// Any of the three expressions may be passed as null; each visit method then returns
+			// null, and hasInitExpr, hasTestExpr and hasIncExpr report which parts were given.
 			this.initExpr = en1;
 			this.testExpr = en2;
 			this.incExpr = en3;
@@ -83,8 +85,12 @@
 		
 		public virtual object visitTestExpr(Visitor v)
 		{
-			// testExpr must be non-null when this is called, because unlike init and increment it
-			// is dereferenced directly.
+			// A missing test, as in for (;;), gives null just like a missing init or increment;
+			// callers that must tell this apart from a test that visits to null use hasTestExpr.
+			if (this.testExpr == null)
+			{
+				return null;
+			}
 			return this.testExpr.accept(v);
 		}
 		
@@ -126,6 +132,31 @@
 				append("; ").append(this.incExpr).append(")").toString();
 		}
 		
+		/// <summary>
+		/// True when the loop was written with an init expression.
+		/// </summary>
+		public virtual bool hasInitExpr()
+		{
+			return this.initExpr != null;
+		}
+		
+		/// <summary>
+		/// True when the loop was written with a condition; false means the loop has no test
+		/// and only ends through its body.
+		/// </summary>
+		public virtual bool hasTestExpr()
+		{
+			return this.testExpr != null;
+		}
+		
+		/// <summary>
+		/// True when the loop was written with an increment expression.
+		/// </summary>
+		public virtual bool hasIncExpr()
+		{
+			return this.incExpr != null;
+		}
+		
 		public virtual ScopeSymbol getSymbol()
 		{
 			return this.symbol;
